Split can cut a snapshot between the two halves of a UTF-16 surrogate pair, for example an emoji in a cargo name. Each half then travels alone in its fragment. A lone surrogate cannot be encoded as UTF-8, so the receiver may rebuild a different snapshot. Fragment boundaries should never separate a surrogate pair.

Today Split works out the fragment count as the length divided by FragmentCharacters, rounded up. It then cuts fixed slices with Substring at every multiple of 12000, without looking at the characters at the cut. A .NET string is UTF-16, so any character outside the Basic Multilingual Plane is a high surrogate followed by a low surrogate. Take "a" followed by 6000 emoji, which is 12001 characters. Each emoji's high surrogate sits at an odd index, so index 11999 is a high surrogate and index 12000 is its low half. The current code gives a first fragment of 12000 characters ending in a lone high surrogate and a second fragment of one lone low surrogate. Each fragment is serialized and sent as JSON on its own. A lone surrogate has no valid UTF-8 form, so the serializer or the transport probably turns it into a replacement character. string.Concat in Add would then join text that is no longer the original snapshot.

I want the cut to move back by one character when it would land between the two halves of an intact pair. That pair then travels whole in the next fragment. In the example above this gives fragments of 11999 and 2 characters, still with Count 2, and the emoji survives. The receiver cannot repair the damage, because by the time Add runs the halves have probably already been replaced. So the fix belongs in Split. Count has to be correct in every fragment before the first one is yielded, and it now depends on the boundaries. So I work out all start positions first and then yield the slices. The guard stays at the top of the iterator, so the documented rule that the argument check runs only when enumeration starts still holds.

I only shorten a cut when the character before it is a high surrogate and the character after it is a low surrogate. A malformed lone surrogate is already broken, so moving it helps nothing. A shortened fragment still holds 11999 characters, so it is never empty and never exceeds FragmentCharacters. That keeps Add's length check satisfied. The limit of 167 parts still holds, since 167 × 11999 is 2003833, which covers MaximumCharacters. Both doc comments need to say this. Plain ASCII input splits exactly as before, so 25000 characters still become 12000, 12000 and 1000, and 13000 characters still give two parts.

A test should split the 12001-character example and check the fragment lengths 11999 and 2. It should also check that no fragment ends in a high surrogate and that feeding the fragments to Add returns the original string.

@@ -18,15 +18,18 @@
 
     internal sealed class SnapshotAssembly {
         /// <summary>
-        /// MaximumParts rounds up, so 2000000 / 12000 gives 167 fragments.
+        /// MaximumParts rounds up, so 2000000 / 12000 gives 167 fragments. That still covers Split
+        /// shortening fragments to 11999 characters at surrogate pairs, since 167 * 11999 >= 2000000.
         /// </summary>
         internal const int MaximumCharacters = 2000000, FragmentCharacters = 12000; const int MaximumParts = (MaximumCharacters + FragmentCharacters - 1) / FragmentCharacters; string[] parts; int received, length;
         internal long Revision { get; private set; }
         /// <summary>
         /// Because this is an iterator, the argument check runs only when enumeration starts.
         /// Example: 25000 characters become fragments of 12000, 12000 and 1000, each with Count 3.
+        /// A cut that would separate a surrogate pair moves back one character, so that fragment
+        /// holds 11999 characters and the pair travels whole in the next one.
         /// </summary>
-        internal static IEnumerable<SnapshotFragment> Split(string json, long revision) { if (string.IsNullOrEmpty(json) || json.Length > MaximumCharacters || revision < 1) throw new ArgumentException("Invalid snapshot transfer."); int count = (json.Length + FragmentCharacters - 1) / FragmentCharacters; for (int i = 0; i < count; i++) yield return new SnapshotFragment { Revision = revision, Index = i, Count = count, Data = json.Substring(i * FragmentCharacters, Math.Min(FragmentCharacters, json.Length - i * FragmentCharacters)) }; }
+        internal static IEnumerable<SnapshotFragment> Split(string json, long revision) { if (string.IsNullOrEmpty(json) || json.Length > MaximumCharacters || revision < 1) throw new ArgumentException("Invalid snapshot transfer."); var starts = new List<int>(); for (int start = 0; start < json.Length;) { starts.Add(start); int end = Math.Min(start + FragmentCharacters, json.Length); if (end < json.Length && char.IsHighSurrogate(json[end - 1]) && char.IsLowSurrogate(json[end])) end--; start = end; } for (int i = 0; i < starts.Count; i++) { int end = i + 1 < starts.Count ? starts[i + 1] : json.Length; yield return new SnapshotFragment { Revision = revision, Index = i, Count = starts.Count, Data = json.Substring(starts[i], end - starts[i]) }; } }
         /// <summary>
         /// Returns the full JSON once every index has arrived, and null otherwise. A resent
         /// identical fragment is ignored, but a different one for the same index throws, as does a
